The box-size settings dialog ties its mode list to ChartBoxSizeMode purely by position: the order of the texts must match the integer values of the enum, and only a comment says so. Reordering either one would compile and silently store the wrong mode, and the fallback for an empty selection is written out twice. Please make each list entry stand for its mode by value, and have the box-size rows shown or hidden from the same association. The texts, their order, the visible rows and the applied settings must stay as they are.

The mode combo box holds three plain strings, and the code turns a ChartBoxSizeMode into a SelectedIndex with an int cast and back again with the reverse cast. Nothing but the position in the array connects "Fixed value" to ChartBoxSizeMode.Fixed. The comment above the combo box admits this by asking the reader to keep the item order in step with the integer values of the enum. That is a rule the compiler cannot check, and it breaks quietly.

The danger is easy to see with a small rearrangement. Suppose someone moves "Percent of price" to the top of the array. Picking it gives SelectedIndex 0, and the cast yields the enum member whose value is 0, which is probably Atr given the present order. The dialog would show the ATR length row under a percent heading, and OK would hand the wrong mode to the apply callback. The same happens if a member is inserted into the enum ahead of the others.

The reading side has a second awkwardness. SelectedIndex is -1 when nothing is selected, so both ShowModeRows and Apply wrap it in Math.Max(0, ...) before casting. That is arithmetic standing in for the sentence "no selection means the default mode", and it exists in two copies that have to agree, because one decides which editor the user sees and the other decides what is stored.

I want each entry to carry its own mode. A small private record, ModeOption, pairs a ChartBoxSizeMode with its text, and a static array lists the three options in today's order. The combo box has no item template, so by default it shows an item through ToString; the record therefore overrides ToString to return only the text. Without that override the user would see the generated record description with both property names in it, so it is an essential part of the change and not decoration.

One property, SelectedMode, then holds the translation in both directions. The getter takes the Mode of the selected option, or default when there is none, and default of an enum is the value 0, exactly what Math.Max(0, -1) followed by the cast gives today. The setter looks up the option whose Mode equals the given value and selects it. ShowSettings, ShowModeRows and Apply all go through this property, so no cast between index and enum remains.

The rows have the same kind of loose link. Three separate fields, _atrRow, _fixedRow and _percentRow, each get their own loop in ShowModeRows comparing against a hand-picked enum member. A dictionary keyed by ChartBoxSizeMode states that association once, where the rows are built, and a single pair of nested loops sets IsVisible for every control. AddRow places each row at the current row count, so the sequence of calls matters; collection initialiser entries are evaluated in the order written, which keeps ATR length, then Box size, then Box size (%) in the grid.

I considered keeping the strings and mapping through a switch in each direction. That removes the dependence on integer values, but leaves two switches plus the array to keep aligned, which is the same problem in another form. Filling the list from Enum.GetValues would also lose the readable texts, or need a lookup for them anyway. Putting the rows into ModeOption is tempting, but the rows belong to one window while the texts are constant, so a static option list and a per-window dictionary separate those more cleanly.

Take settings with BoxSizeMode set to ChartBoxSizeMode.Fixed. At present the cast gives an index, 1 if the enum follows the list order, so "Fixed value" is selected and only the Box size label and editor are visible. Under the new code the setter finds the option with Mode Fixed, the same text is selected, and the loops show the Fixed entry of the dictionary and hide the other two. With no selection, the present code maps -1 to 0 and shows the row of the zero-valued mode; the getter now returns default and reaches the same row.

A mode value outside the three options deserves a thought. Today it becomes an index past the end of the list, which the control probably treats as no selection. In the new setter Array.Find returns null, SelectedItem is cleared, and the getter falls back to default, so the outcome is probably unchanged. The timing also holds: the SelectionChanged handler is still attached before ShowSettings assigns the mode, and its comment has to name SelectedMode in place of SelectedIndex. ChartTitleView constructs the window with the current settings and a setter as callback, and that constructor signature is untouched.

A test should pin the association itself: for each of the three modes, open the dialog with that mode, check the selected text and that only the matching label and editor are visible, then apply and check that the same BoxSizeMode comes back. A further case should clear the selection and confirm that applying yields the enum's default value. It is also worth asserting the text of each entry, since the display now depends on the ToString override.

@@ -27,9 +27,22 @@
 	private readonly NumericUpDown _boxPercent;
 	private readonly NumericUpDown _reversal;
 	private readonly NumericUpDown _lineBreak;
-	private readonly Control[] _atrRow;
-	private readonly Control[] _fixedRow;
-	private readonly Control[] _percentRow;
+	private readonly Dictionary<ChartBoxSizeMode, Control[]> _modeRows;
+
+	/// <summary>
+	/// One entry of the mode list. The combo box displays ToString, so it returns only the text.
+	/// </summary>
+	private sealed record ModeOption(ChartBoxSizeMode Mode, string Text)
+	{
+		public override string ToString() => Text;
+	}
+
+	private static readonly ModeOption[] ModeOptions =
+	[
+		new(ChartBoxSizeMode.Atr, "ATR"),
+		new(ChartBoxSizeMode.Fixed, "Fixed value"),
+		new(ChartBoxSizeMode.Percent, "Percent of price"),
+	];
 
 	public ChartBarStyleSettingsWindow(ChartBarStyleSettingsDto settings, Action<ChartBarStyleSettingsDto> apply)
 	{
@@ -40,10 +53,8 @@
 		WindowStartupLocation = WindowStartupLocation.CenterOwner;
 		KeyDown += OnKeyDown;
 
-		// The item order is cast to and from ChartBoxSizeMode through SelectedIndex, so it must
-		// follow the order of the enum's integer values.
-		_mode = new ComboBox { ItemsSource = new[] { "ATR", "Fixed value", "Percent of price" }, HorizontalAlignment = HorizontalAlignment.Stretch };
-		// This handler is attached before ShowSettings runs, so setting SelectedIndex there also
+		_mode = new ComboBox { ItemsSource = ModeOptions, HorizontalAlignment = HorizontalAlignment.Stretch };
+		// This handler is attached before ShowSettings runs, so setting SelectedMode there also
 		// refreshes which rows are visible.
 		_mode.SelectionChanged += OnModeChanged;
 		_atrLength = Whole(1, 500);
@@ -58,9 +69,13 @@
 		AddRow(grid, "Box size from", _mode);
 		// The label and editor are kept together so that ShowModeRows can hide or show both at
 		// once.
-		_atrRow = AddRow(grid, "ATR length", _atrLength);
-		_fixedRow = AddRow(grid, "Box size", _boxSize);
-		_percentRow = AddRow(grid, "Box size (%)", _boxPercent);
+		// The entries are evaluated top to bottom, which sets the order of the rows in the grid.
+		_modeRows = new Dictionary<ChartBoxSizeMode, Control[]>
+		{
+			[ChartBoxSizeMode.Atr] = AddRow(grid, "ATR length", _atrLength),
+			[ChartBoxSizeMode.Fixed] = AddRow(grid, "Box size", _boxSize),
+			[ChartBoxSizeMode.Percent] = AddRow(grid, "Box size (%)", _boxPercent),
+		};
 		AddRow(grid, "Reversal (boxes)", _reversal);
 		AddRow(grid, "Line break count", _lineBreak);
 		Content = new StackPanel { Margin = new Thickness(16), Children = { grid, BuildButtons() } };
@@ -113,7 +128,7 @@
 
 	private void ShowSettings(ChartBarStyleSettingsDto settings)
 	{
-		_mode.SelectedIndex = (int)settings.BoxSizeMode;
+		SelectedMode = settings.BoxSizeMode;
 		_atrLength.Value = settings.AtrLength;
 		// Each double is cast to decimal here; a value outside the decimal range throws
 		// OverflowException.
@@ -124,18 +139,23 @@
 		ShowModeRows();
 	}
 
+	/// <summary>
+	/// The mode of the selected list entry, or the enum's default value when nothing is selected.
+	/// </summary>
+	private ChartBoxSizeMode SelectedMode
+	{
+		get => _mode.SelectedItem is ModeOption option ? option.Mode : default;
+		set => _mode.SelectedItem = Array.Find(ModeOptions, option => option.Mode == value);
+	}
+
 	private void ShowModeRows()
 	{
-		// Math.Max turns a SelectedIndex of -1 (no selection) into the enum value 0.
-		var mode = (ChartBoxSizeMode)Math.Max(0, _mode.SelectedIndex);
-		foreach (var row in _atrRow)
-			row.IsVisible = mode == ChartBoxSizeMode.Atr;
-
-		foreach (var row in _fixedRow)
-			row.IsVisible = mode == ChartBoxSizeMode.Fixed;
-
-		foreach (var row in _percentRow)
-			row.IsVisible = mode == ChartBoxSizeMode.Percent;
+		var selected = SelectedMode;
+		foreach (var (mode, row) in _modeRows)
+		{
+			foreach (var control in row)
+				control.IsVisible = mode == selected;
+		}
 	}
 
 	private Control BuildButtons()
@@ -168,7 +188,7 @@
 		var defaults = new ChartBarStyleSettingsDto();
 		_apply(new ChartBarStyleSettingsDto
 		{
-			BoxSizeMode = (ChartBoxSizeMode)Math.Max(0, _mode.SelectedIndex),
+			BoxSizeMode = SelectedMode,
 			AtrLength = (int)(_atrLength.Value ?? defaults.AtrLength),
 			BoxSize = (double)(_boxSize.Value ?? (decimal)defaults.BoxSize),
 			BoxPercent = (double)(_boxPercent.Value ?? (decimal)defaults.BoxPercent),
